The surface tests check the commands that flip or copy state only on a first run. Nothing checks a second run on a drawing the command has already changed.

The gaps are these:
- Running the style toggler twice should bring the component back.
- Switching a volume surface twice should restore its original base, comparison, cut and fill.
- Re-running the analysis styler or matcher should replace the analyses, not pile up duplicates.

Each of these is how a user works: press the toggle again, or re-apply a match after edits. A fault there would go unnoticed today. Please add that coverage without weakening any existing check.

Most command tests in this class build a drawing, queue answers, run the job once and inspect the result. For commands that produce something new, such as a boundary, contours or exported drawings, one run is the natural unit. Four of the jobs are different. SurfaceStyleToggler, SwitchVolumeSurfaces, SurfaceAnalysisStyler and SurfaceAnalysisMatcher all change state that already exists: a style's visibility, a volume surface's pair of surfaces, or a surface's analysis tables. For them the second run on the same drawing is what a user actually does. They toggle back, switch back, or re-apply a match after editing. None of that is tested now.

The toggler test comes closest, and it runs the job a second time. But that second run is escaped at its first prompt. It checks that nothing changed and that "There are no entities preselected" appears, and its final assertion is that Triangles stays off. So the path where the same surfaces are picked again and the component should come back on is never taken. A toggler that always sets Visible to false, rather than flipping it, would pass every current check. That is a real hole, because the existing test's comment explains the one-flip-per-style rule in terms of flipping twice and ending up visible again. That rule only makes sense if the toggle is a true flip.

For the toggler I want a new fact that picks A (on "Standard") and the volume surface V (on "Volume") in two full runs. I will not hard-code the starting visibility. The test reads the plan and model Triangles visibility of both styles before the first run. After the first run each must be the opposite, and after the second each must equal its starting value. As an example, if A's plan Triangles start visible, the expected sequence is true, then false, then true. The existing test already pins the false after one run, and the new one adds the final true. Border must stay visible throughout, which keeps the existing "only the named component changes" guarantee in force on the second run too. I will leave B out of the picks. The shared-style double flip is already covered, and mixing it in would blur what a failure means.

SwitchVolumeSurfaces has one test that swaps once. It checks that design becomes the base, ground becomes the comparison, and cut and fill trade places. A round trip is the stronger property: switching again must restore ground as base, design as comparison, and the original cut and fill to six places. With ground at x / 10 over 0–100 (heights 0 to 10) and design flat at 5, both volumes are non-zero. Say before gives cut C and fill F. After one switch the existing test expects cut F and fill C, and after two the new test expects cut C and fill F again. A job that, say, always put the picked non-volume surface in as comparison would pass a single swap but fail here.

One detail drives the shape of that test. The existing test does not look the switched surface up by the handle it picked. It searches the active document's surface ids for the single TinVolumeSurface and checks its name is still "V". That strongly suggests the job may rebuild the volume surface rather than edit it, so the handle from the first run may no longer name anything. For the second run I therefore look the volume up again the same way and queue its current handle. Alongside it I put its current base, the design, mirroring how the first selection carried the volume together with the ground.

That lookup is now needed three times: once in the existing test and twice in the new one. I will pull it into a small helper, OnlyVolume, that takes the open transaction and returns the single volume surface. The existing test calls it in place of its inline chain, and the comment there that says "Single requires exactly one volume surface" is reworded to name the helper. The check itself stays the same, because the helper still ends in Single. I prefer a helper over copying the chain, because the chain is long and the "exactly one" meaning is easy to lose in a copy.

For the analysis styler, the question on a re-run is whether the two grey slope bands are replaced or appended. The current test sees only a fresh surface, so it cannot tell the two apart. The new fact runs the styler twice over A and B, each time picking A, then B, then escaping. It then requires exactly the bands 0–0.15 and 0.15–1000 on both surfaces, and requires B to still share A's style. If the job appended, the minimum slopes would read 0, 0.15, 0, 0.15 and the sequence comparison would fail.

The matcher has the same issue. Matching Target from Source twice must leave Target with a single elevation band whose maximum is 5 and a single user contour at 2.5. It must not leave two of each. The existing test builds those analyses on the source inside an inline transaction block. The new test needs the identical setup, so I will move it into a GiveAnalyses helper. The existing test calls it, and the helper's summary carries the old comment's description of the 0-to-5 band and the 2.5 contour. The values and colour indices remain exactly those the existing test used, so its assertions keep their meaning. In the new test I also check that the source still has its one band after being matched from twice. Matching reads from the source, and a job that wrote back into it would be wrong.

I considered extending the existing tests instead of adding new facts, for example by adding a second full run to the end of the toggler test. I decided against it. The toggler test already ends with an escaped run whose assertions depend on the state after exactly one flip. Stacking another run there would tangle two stories in one method. Separate facts named after the repeat behaviour say plainly what broke when one fails, and they leave every existing check untouched.

I also looked at the other commands for the same theme and left them alone on purpose. The grader test already loops twice, once with "10" and once with an empty gradient. The grade-segment test already covers a second extraction by answering "Yes" to the clearing prompt. Batch export into an existing folder might prompt or might not, and guessing its behaviour would mean inventing messages that the job may not produce. The four jobs I chose are the ones whose whole purpose is to change existing state, so a second run is part of their contract.

The helpers follow the file's conventions: private static, an XML summary, and their own transaction opened and committed per call, as the comment at the head of the file describes. OnlyVolume is the one exception, because it must work inside a transaction the test holds open while it reads properties. So it takes the Transaction rather than the Database, exactly as the existing inline code used tr. Both helpers go next to the tests that use them.

Edge cases are modest. Each new fact calls Harness.NewDrawing first, so the answers and transcript left by other tests cannot leak in. Answers are queued immediately before each run, the same way the existing toggler test re-queues before its second run. The loops run exactly twice and check state after each toggler run, so a failure on the first flip is reported as such rather than hidden by a correct-looking second state. The six-place tolerance on volumes matches the existing switch test.

Caller-facing effects are nil. The static Surface and Volume helpers keep their signatures, so the other test class that builds a "Ground" surface through Surface gets exactly what it gets now. No existing assertion is removed or relaxed. The two refactored spots, the matcher setup and the switch lookup, run the same calls with the same values as before.

@@ -135,6 +135,29 @@
         }
 
         [Fact]
+        public void SurfaceStyleToggler_RunTwiceOnTheSameSurfaces_RestoresTheComponent()
+        {
+            Document doc = Harness.NewDrawing();
+            TinSurface a = Surface(doc.Database, "A", (x, y) => x / 10), b = Surface(doc.Database, "B", (x, y) => y / 10);
+            TinVolumeSurface v = Volume(doc.Database, "V", a, b);
+            // A and V have different styles. The starting visibility is read rather than assumed.
+            Surface[] picked = { a, v };
+            bool[] plan = picked.Select(s => StyleOf(s).GetDisplayStylePlan(SurfaceDisplayStyleType.Triangles).Visible).ToArray();
+            bool[] model = picked.Select(s => StyleOf(s).GetDisplayStyleModel(SurfaceDisplayStyleType.Triangles).Visible).ToArray();
+
+            for (int run = 1; run <= 2; run++)
+            {
+                Harness.Answer($"{a.Handle} {v.Handle}", "");
+                new SurfaceTools().SurfaceStyleToggler(SurfaceDisplayStyleType.Triangles);
+                // The first run flips the component; the second must bring it back.
+                bool flipped = run == 1;
+                Assert.Equal(plan.Select(p => p != flipped), picked.Select(s => StyleOf(s).GetDisplayStylePlan(SurfaceDisplayStyleType.Triangles).Visible));
+                Assert.Equal(model.Select(m => m != flipped), picked.Select(s => StyleOf(s).GetDisplayStyleModel(SurfaceDisplayStyleType.Triangles).Visible));
+                Assert.All(picked, s => Assert.True(StyleOf(s).GetDisplayStylePlan(SurfaceDisplayStyleType.Border).Visible));
+            }
+        }
+
+        [Fact]
         public void SurfaceAnalysisStyler_GivesEachPickedSurfaceTheGreySlopeBands_AndTheFirstOnesStyle()
         {
             Document doc = Harness.NewDrawing();
@@ -159,32 +182,80 @@
         }
 
         [Fact]
+        public void SurfaceAnalysisStyler_RunTwice_ReplacesTheBandsRatherThanAddingToThem()
+        {
+            Document doc = Harness.NewDrawing();
+            TinSurface a = Surface(doc.Database, "A", (x, y) => x / 10);
+            TinSurface b = Surface(doc.Database, "B", (x, y) => y / 10, style: "Other");
+            // The second run finds the bands the first one set.
+            for (int run = 0; run < 2; run++)
+            {
+                Harness.Answer(a.Handle.ToString(), b.Handle.ToString(), "*cancel*");
+                new SurfaceTools().SurfaceAnalysisStyler();
+            }
+
+            foreach (TinSurface s in new[] { a, b })
+            {
+                var bands = s.Analysis.GetSlopeData();
+                Assert.Equal(new[] { 0.0, 0.15 }, bands.Select(d => d.MinimumSlope));
+                Assert.Equal(new[] { 0.15, 1000.0 }, bands.Select(d => d.MaximumSlope));
+            }
+            Assert.Equal(a.StyleId, b.StyleId);
+        }
+
+        [Fact]
         public void SurfaceAnalysisMatcher_CopiesTheSourceAnalysesAndStyle_ToEachTarget()
         {
             Document doc = Harness.NewDrawing();
             TinSurface source = Surface(doc.Database, "Source", (x, y) => x / 10);
             TinSurface target = Surface(doc.Database, "Target", (x, y) => y / 10, style: "Other");
             TinVolumeSurface volume = Volume(doc.Database, "V", source, target);
-            // The source gets one elevation band (0 to 5) and one user contour at 2.5. These are
-            // the analyses the job should copy.
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            // The source gets the analyses the job should copy.
+            GiveAnalyses(doc.Database, source);
+            // The source is picked first, then each target in turn, until the escape.
+            Harness.Answer(source.Handle.ToString(), target.Handle.ToString(), volume.Handle.ToString(), "*cancel*");
+
+            new SurfaceTools().SurfaceAnalysisMatcher();
+
+            foreach (Surface s in new Surface[] { target, volume })
+            {
+                Assert.Equal(5, s.Analysis.GetElevationData().Single().MaximumElevation);
+                Assert.Equal(2.5, s.Analysis.GetUserDefinedContourData().Single().Elevation);
+                Assert.Equal(source.StyleId, s.StyleId);
+            }
+        }
+
+        /// <summary>Gives the source one elevation band (0 to 5) and one user contour at 2.5.</summary>
+        private static void GiveAnalyses(Database db, TinSurface source)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var s = (TinSurface)tr.GetObject(source.ObjectId, OpenMode.ForWrite);
                 s.Analysis.SetElevationData(new[] { new SurfaceAnalysisElevationData(0, 5, Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, 3)) });
                 s.Analysis.SetUserDefinedContourData(new[] { new SurfaceAnalysisUserDefinedContourData(2.5, Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, 1)) });
                 tr.Commit();
             }
-            // The source is picked first, then each target in turn, until the escape.
-            Harness.Answer(source.Handle.ToString(), target.Handle.ToString(), volume.Handle.ToString(), "*cancel*");
-
-            new SurfaceTools().SurfaceAnalysisMatcher();
-
-            foreach (Surface s in new Surface[] { target, volume })
-            {
-                Assert.Equal(5, s.Analysis.GetElevationData().Single().MaximumElevation);
-                Assert.Equal(2.5, s.Analysis.GetUserDefinedContourData().Single().Elevation);
-                Assert.Equal(source.StyleId, s.StyleId);
-            }
+        }
+
+        [Fact]
+        public void SurfaceAnalysisMatcher_MatchedTwice_ReplacesRatherThanAddsTheAnalyses()
+        {
+            Document doc = Harness.NewDrawing();
+            TinSurface source = Surface(doc.Database, "Source", (x, y) => x / 10);
+            TinSurface target = Surface(doc.Database, "Target", (x, y) => y / 10, style: "Other");
+            GiveAnalyses(doc.Database, source);
+            // The second run finds on the target the analyses the first one copied.
+            for (int run = 0; run < 2; run++)
+            {
+                Harness.Answer(source.Handle.ToString(), target.Handle.ToString(), "*cancel*");
+                new SurfaceTools().SurfaceAnalysisMatcher();
+            }
+
+            Assert.Equal(5, target.Analysis.GetElevationData().Single().MaximumElevation);
+            Assert.Equal(2.5, target.Analysis.GetUserDefinedContourData().Single().Elevation);
+            Assert.Equal(source.StyleId, target.StyleId);
+            // Matching from the source leaves its own analyses as they were.
+            Assert.Equal(5, source.Analysis.GetElevationData().Single().MaximumElevation);
         }
 
         [Fact]
@@ -541,9 +612,9 @@
 
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
-                // Single requires exactly one volume surface to be left in the drawing after the
-                // switch.
-                var switched = CivilApplication.ActiveDocument.GetSurfaceIds().Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<TinVolumeSurface>().Single();
+                // OnlyVolume requires exactly one volume surface to be left in the drawing after
+                // the switch.
+                var switched = OnlyVolume(tr);
                 var after = switched.GetVolumeProperties();
                 Assert.Equal("V", switched.Name);
                 Assert.Equal(design.ObjectId, after.BaseSurface);
@@ -554,5 +625,39 @@
                 Assert.Equal(before.UnadjustedFillVolume, after.UnadjustedCutVolume, 6);
             }
         }
+
+        /// <summary>The one volume surface of the active drawing; fails if there is none or more than one.</summary>
+        private static TinVolumeSurface OnlyVolume(Transaction tr) =>
+            CivilApplication.ActiveDocument.GetSurfaceIds().Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<TinVolumeSurface>().Single();
+
+        [Fact]
+        public void SwitchVolumeSurfaces_RunTwice_RestoresTheOriginalSurfacesAndVolumes()
+        {
+            Document doc = Harness.NewDrawing();
+            TinSurface ground = Surface(doc.Database, "EG", (x, y) => x / 10), design = Surface(doc.Database, "FG", (x, y) => 5);
+            TinVolumeSurface volume = Volume(doc.Database, "V", ground, design);
+            var before = volume.GetVolumeProperties();
+            Harness.Answer($"{volume.Handle} {ground.Handle}", "");
+            new SurfaceTools().SwitchVolumeSurfaces();
+
+            // The switched volume is looked up again, since the first handle need not still name
+            // it. Its current base, the design, goes in with it as the ground did the first time.
+            string switchedHandle;
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+                switchedHandle = OnlyVolume(tr).Handle.ToString();
+            Harness.Answer($"{switchedHandle} {design.Handle}", "");
+            new SurfaceTools().SwitchVolumeSurfaces();
+
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                var restored = OnlyVolume(tr);
+                var after = restored.GetVolumeProperties();
+                Assert.Equal("V", restored.Name);
+                Assert.Equal(ground.ObjectId, after.BaseSurface);
+                Assert.Equal(design.ObjectId, after.ComparisonSurface);
+                Assert.Equal(before.UnadjustedCutVolume, after.UnadjustedCutVolume, 6);
+                Assert.Equal(before.UnadjustedFillVolume, after.UnadjustedFillVolume, 6);
+            }
+        }
     }
 }
